The cache reports its capacity and its current size, but not how much room is left. Anyone deciding whether to load more has to subtract by hand and handle an overfull cache. Callers should get the remaining space in KB directly, never negative, without breaking existing cache implementations.

Today the service contract exposes Capacity, Size and Count as three separate read-only figures. The question a caller probably has before preloading a resource is how much more fits, and none of the three answers it alone. Each caller has to write Capacity minus Size and remember that the result can drop below zero, because nothing in these declarations promises that Size stays within Capacity. A cache whose capacity has just been lowered is a likely case.

The obvious move is a fourth property next to Size, but CacheServiceBase<T> implements this contract, and a new interface member would stop it compiling until it gained the same member. The answer follows entirely from two figures that every implementation already supplies, so an extension method fits better: implementers owe nothing new, and the rule for an overfull cache lives in one place. I extend the non-generic ICacheService because the calculation never touches the resource type. The typed cache that the picture view model fetches should get it as well, since ICacheService<T> probably derives from ICacheService.

Take a Capacity of 102400 and a Size of 61440: the caller now subtracts by hand and gets 40960, and GetFreeSpace returns the same 40960. With a Size of 110000 the hand subtraction gives -7600, while GetFreeSpace returns 0. An exactly full cache also gives 0. The result is in KB, and I say so in the comment, along with a pointer from Size so that the helper is easy to find.

The two properties are read one after the other, so on a cache in use by several threads the result is only an estimate and reserves nothing; the remarks state that. A test with a stub service should pin down the partly filled, exactly full and overfull cases, plus an empty cache, where the result equals Capacity.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Gets the size in KB of this layer in memory.
+        /// Use <see cref="CacheServiceExtensions.GetFreeSpace"/> for the space left.
         /// </summary>
         long Size { get; }
 
@@ -23,6 +24,24 @@
         /// Gets the number of items in memory.
         /// </summary>
         long Count { get; }
+    }
+
+    /// <summary>
+    /// Provides helpers based on the figures reported by <see cref="ICacheService"/>.
+    /// </summary>
+    public static class CacheServiceExtensions
+    {
+        /// <summary>
+        /// Gets the space in KB left before the cache reaches its capacity.
+        /// </summary>
+        /// <remarks>Capacity and size are read separately, so the result is only an estimate while the cache is in use.</remarks>
+        /// <param name="cacheService">The cache to measure.</param>
+        /// <returns>The free space in KB, or 0 if the cache is full or over its capacity.</returns>
+        public static long GetFreeSpace([NotNull] this ICacheService cacheService)
+        {
+            long freeSpace = cacheService.Capacity - cacheService.Size;
+            return freeSpace > 0 ? freeSpace : 0;
+        }
     }
 
     /// <summary>
